The return action accepts any quantity and any date without question. A zero or negative quantity, more items than are still out, or a return dated in the future are all written to the return history. Over-returns are hidden by flooring the outstanding quantity at zero, and the row is closed even though the history says more came back than was lent. If the task definition lacks the returned state, the row also stays active with nothing due. Such returns should be refused with a clear message, and nothing should be saved. The return form should also show how many were lent and how many are still due.

Today `Zwroc` reads the cumulative returned total for the chosen date and adds `Parms.Ilosc` to it. It also adds the same amount to every later date in the `IloscZwrocona` history. Then it computes what is still due as `Math.Max(0, Ilosc - zwrocona[Date.MaxValue])` and closes the row when that reaches zero. Nothing checks the parameters first. The flooring at zero is the only thing standing between a bad quantity and a negative outstanding amount, and it hides the problem rather than preventing it.

Take a row with `Ilosc` 5 where 2 were returned earlier, so the latest total is 2 and 3 are due. If the user enters 4, the present code stores a total of 6 and computes `Math.Max(0, 5 - 6)`, which is 0. It then closes the row. The history now claims six items came back out of five lent, and nobody was told. A quantity of 0 writes an entry that changes nothing. A negative quantity lowers the totals and raises `IloscDoZwrotu`, which amounts to an undocumented and unchecked "un-return".

The date is just as loose. The default is `Date.Today`, but the user can pick tomorrow. With the same row and a quantity of 3 dated tomorrow, the latest total becomes 5 and the outstanding amount becomes 0 right away. The row is closed now for a device that, on the user's own statement, has not come back yet.

The third weakness is the one the existing comment admits. Setting `worker.StanString = "Zwrócony"` changes the state only if the task definition has a state with exactly that name. If it does not, the row keeps its active state, and the task copies that active state. The row ends with nothing due, yet `IsVisibleZwroc` still offers the return action on it. The data is contradictory and nothing signals it.

I want all three refused before anything is written, with a message naming the problem. The checks belong in `Zwroc` itself rather than only in the parameters object. Two other actions build their own `FunkcjaZwrotUrzadzenia`, hand it a `Parms` and a row of their choosing, and call `Zwroc`. The row they pass need not be the one the parameters constructor found from the context. In the task case the constructor only reads the first row. So validating `Ilosc` against the parameters' own row would judge the wrong row for those callers. Validating inside `Zwroc` against `UrzadzenieUzyte` judges the row that is actually being changed.

For the same reason I do not trust the stored `IloscDoZwrotu` feature when validating. I compute what is due directly, as `Ilosc` minus `zwrocona[Date.MaxValue]`, through one small helper. That helper is also used for the final computation inside the transaction. The pre-check and the closing decision then use exactly the same formula and cannot disagree.

The validation helper rejects three cases. It rejects `Parms.Ilosc <= 0`. It rejects `Parms.DataZwrotu > Date.Today`. It rejects `Parms.Ilosc` greater than the computed outstanding amount. Each raises an `InvalidOperationException` with a Polish message in the style of the captions, and the over-return message includes both numbers. I use `InvalidOperationException` because `System` is already imported and the file has no other error convention. All three checks run before `Session.Logout`, so a refused return opens no transaction at all.

Back-dated returns deserve a thought, because they also bump every later total. They still cannot push anything past `Ilosc`. The latest total after the return is the old latest plus `Parms.Ilosc`, and the check keeps that at or below `Ilosc`. Each intermediate date's total was at most the old latest, so it rises by the same amount and stays under the same bound. A legacy row that is already over-returned has a negative outstanding amount, so any positive quantity is refused. That is the right outcome: such a row should not take further returns.

With the checks in place, the outstanding amount after the update can no longer fall below zero, so the `Math.Max` is dropped. The comment claiming that returning more than is due leaves nothing due becomes false and has to be rewritten. It should say that over-returns are refused up front. The worked-case comment (5 lent, 2 then 3 returned, row closed) stays true: the second return of 3 equals the 3 due and passes.

For the state problem, right after `worker.StanString` is set I check whether `UrzadzenieUzyte.StanZadania.Aktywny` is still true. If it is, the named state was not found, so I throw inside the `using` block before `t.CommitUI()`. The transaction is then disposed uncommitted, and the history entries, card number and `IloscDoZwrotu` written earlier in the block are discarded with it. The comment about the state name gets updated to say so. A row that was already inactive when `Zwroc` is called directly by another action is unaffected by this check, the same as today.

On the parameters side, the constructor already reads `IloscDoZwrotu` to propose a quantity. I keep that value, along with the row's `Ilosc`, and expose both as read-only properties captioned "Wydano" and "Pozostało do zwrotu". I give them priorities 4 and 5 so the existing three fields keep their order. This gives the user the context the over-return message refers to. When no row is found, both show 0, just as the proposed quantity does today. The `Ilosc` setter also refuses negative values straight away, giving feedback in the form before the action even runs. The constructor assigns the field directly, so the proposed default never passes through that check.

What callers will notice: a zero, negative or excessive quantity, a future date, or a missing returned state now raise an exception instead of being recorded. The form gains two read-only fields. Valid returns behave exactly as before, including the cumulative history, the card number and the closing of the task.

A test should pin down several cases on a row with `Ilosc` 5 and 2 already returned. A return of 3 today closes the row. A return of 4 is refused with the numbers 4 and 3 in the message, and the history is left unchanged. A return dated tomorrow is refused. Quantities 0 and -1 are refused. A back-dated return of 3 before the existing entry raises both totals and closes the row. Finally, a definition without the returned state leaves the history untouched after the exception.

@@ -61,9 +61,29 @@
                     
                 }
                 // The proposed quantity is the row's whole outstanding amount, so accepting the
-                // default returns everything.
+                // default returns everything. The lent and outstanding quantities are kept for
+                // display; they stay 0 when no row is found.
                 if (uu != null)
-                    ilosc = (int)uu.Features["IloscDoZwrotu"];
+                {
+                    doZwrotu = (int)uu.Features["IloscDoZwrotu"];
+                    wydano = (int)uu.Features["Ilosc"];
+                    ilosc = doZwrotu;
+                }
+            }
+
+            int wydano = 0;
+            int doZwrotu = 0;
+
+            [Caption("Wydano"), Priority(4)]
+            public int Wydano
+            {
+                get { return wydano; }
+            }
+
+            [Caption("Pozostało do zwrotu"), Priority(5)]
+            public int PozostaloDoZwrotu
+            {
+                get { return doZwrotu; }
             }
 
             int ilosc = 0;
@@ -71,7 +91,12 @@
             public int Ilosc
             {
                 get { return ilosc; }
-                set { ilosc = value; }
+                set
+                {
+                    if (value < 0)
+                        throw new InvalidOperationException("Ilość zwracana nie może być ujemna.");
+                    ilosc = value;
+                }
             }
 
             [Caption("Numer kartoteki"), Priority(2)]
@@ -94,6 +119,9 @@
         [Action("Zwrot", Mode = ActionMode.SingleSession, Target = ActionTarget.ToolbarWithText, Icon = ActionIcon.REVERSE)]
         public void Zwroc()
         {
+            // Nothing is written unless the return can be recorded on this row.
+            SprawdzZwrot(UrzadzenieUzyte, Parms);
+
             // Cumulative total already returned as of the return date; e.g. 2 returned earlier
             // plus 3 now stores 5 on this date.
             int ilosc = (int)UrzadzenieUzyte.Features["IloscZwrocona", Parms.DataZwrotu];
@@ -112,8 +140,8 @@
 
                 //ostatni zwrot?
                 // What is due is Ilosc minus the total returned on the latest date; returning more
-                // than is due leaves nothing due.
-                int doZwrotu = Math.Max(0, (int)UrzadzenieUzyte.Features["Ilosc"] - (int)zwrocona[Date.MaxValue]);
+                // than is due is refused before the transaction, so this never drops below zero.
+                int doZwrotu = PozostaloDoZwrotu(UrzadzenieUzyte);
                 UrzadzenieUzyte.Features["IloscDoZwrotu"] = doZwrotu;
                 // Worked case: Ilosc 5, with 2 returned on one date and 3 on a later one, gives a
                 // latest total of 5, so nothing is due and the row is closed.
@@ -122,8 +150,12 @@
                     WypUrzadzenieUzyteWorker worker = new WypUrzadzenieUzyteWorker();
                     worker.UrzadzenieUzyte = UrzadzenieUzyte;
                     // The state changes only if the task definition has a state named exactly like
-                    // this; the task then takes the row's state, whatever it ends up being.
+                    // this. Without it the row would stay active with nothing due, so the return is
+                    // refused and the transaction is left uncommitted; otherwise the task takes the
+                    // row's state.
                     worker.StanString = "Zwrócony";
+                    if (UrzadzenieUzyte.StanZadania.Aktywny)
+                        throw new InvalidOperationException("Definicja zadania nie ma stanu \"Zwrócony\", więc urządzenia nie można oznaczyć jako zwróconego. Zwrot nie został zapisany.");
                     UrzadzenieUzyte.Zadanie.StanZadania = UrzadzenieUzyte.StanZadania;
 
                 }
@@ -131,6 +163,30 @@
 
                 t.CommitUI();            
             }
+        }
+
+        /// <summary>
+        /// Refuses a return that cannot be recorded on the row: a quantity that is not positive,
+        /// a return date later than today, or a quantity above what is still due.
+        /// </summary>
+        static void SprawdzZwrot(UrzadzenieUzyte uu, ZwrotUrzadzeniaParms parms)
+        {
+            if (parms.Ilosc <= 0)
+                throw new InvalidOperationException("Ilość zwracana musi być większa od zera.");
+            if (parms.DataZwrotu > Date.Today)
+                throw new InvalidOperationException(string.Format("Data zwrotu {0} jest późniejsza niż dzisiejsza.", parms.DataZwrotu));
+            int doZwrotu = PozostaloDoZwrotu(uu);
+            if (parms.Ilosc > doZwrotu)
+                throw new InvalidOperationException(string.Format("Ilość zwracana ({0}) przekracza ilość pozostałą do zwrotu ({1}).", parms.Ilosc, doZwrotu));
+        }
+
+        /// <summary>
+        /// What is still due on the row: Ilosc minus the total returned on the latest date.
+        /// </summary>
+        static int PozostaloDoZwrotu(UrzadzenieUzyte uu)
+        {
+            HistoryFeature zwrocona = (HistoryFeature)uu.Features["IloscZwrocona"];
+            return (int)uu.Features["Ilosc"] - (int)zwrocona[Date.MaxValue];
         }
 
         /// <summary>
